The console's input lists are public and get filled straight from the form's key and paste handlers, while the run loop drains them under a private lock that those writers never take. If run is on a different thread from the one raising key events, the two can race on the same list. The public `keysAvailable` counter is never updated, so it always reads 0. Key-up entries are never removed, so that list grows for the whole session.

The console should offer a synchronised way to queue single characters, pasted text and key-down entries, and to discard everything still pending. The pending-key count should be accurate, including for keys added the old way. Key-up entries should not pile up. Code that writes to the lists directly must keep working.

The run loop is the only consumer of the three input lists. On each pass it takes `_sync`, checks whether any of `keyStrokes`, `keyDown` or `keyUp` holds entries, and hands the first keystroke or, failing that, the first key-down entry to `_keyboard`. The lock only helps if every writer takes it too. The writers are the form's handlers, which call `keyStrokes.Add`, `keyStrokes.AddRange` for pasted text and `keyDown.Add` with no lock at all, and they cannot take it because `_sync` is private.

The loop pumps with Program.DoEvents, and the failure message speaks of a CPU thread. That suggests run probably sits on a worker thread while key events arrive on the UI thread. In that case a `RemoveAt(0)` in the loop can overlap an `Add` or `AddRange` from a handler on the same `List<T>`. That is not safe, and a paste is the likeliest moment for it because `AddRange` is a longer operation.

Two more gaps sit in the same code. `keysAvailable` is a public field that nothing in this class ever writes, so it reads 0 even with a long paste queued. `keyUp` takes part in the emptiness check, but neither branch ever removes anything from it. Once an entry lands there it stays for the whole run. If the other two lists are empty, each pass takes the lock, finds the condition true and does nothing.

I want one coherent input surface on the console. It needs public methods to queue a character, a whole string, and a key-down entry, plus one to drop all pending input. Each takes `_sync` and refreshes `keysAvailable` before releasing it. Keeping the lock private and wrapping it in methods is better than exposing the lock object. With the lock exposed, every caller would have to remember the locking pattern, and a missed lock would be just as silent as today.

The other option the code suggests is to swap the lists for concurrent collections. That would change the public field types, and existing code uses them with `Add`, `AddRange` and indexing. The form does that today, the tests add to `keyStrokes` and `keyDown` directly, and `ConsolePort` reads `_keyboard` and `Terminal` from the same instance. So the fields keep their names and types, and the new methods sit beside them as the safe path. The form can then move to them.

Because direct writers still exist, `keysAvailable` cannot depend only on the new methods. The loop will also recompute it at the end of every locked pass, from a private helper that adds `keyStrokes.Count` and `keyDown.Count`. Keys added behind the console's back then show up within one pass. I leave `keyUp` out of that count on purpose. The keyboard only receives keystrokes and key-down entries through `ProcessKeystroke`, so key-ups are not keys that will reach it.

For `keyUp` I take the smallest behaviour that ends the build-up. When the loop finds entries present but both `keyStrokes` and `keyDown` are empty, it clears `keyUp`. Keystrokes and key-downs keep their priority and still go one per pass, so the order in which the keyboard sees input does not change. I do not add a public key-up queueing method, because nothing would act on those entries.

The method for dropping pending input clears all three lists and sets `keysAvailable` to 0 under the lock. With one entry per pass, a long paste drains slowly, and today nothing outside the loop can safely cancel it.

The comments need to follow. The file header describes the loop and should now mention the queueing methods and the key-up handling. The comment on the per-pass rule should say that key-ups are only drained once the other two lists are empty and that the counter is refreshed every pass. The new field comment explains what `keysAvailable` counts. The note saying Cpu must be assigned before run stays true and is left alone.

Here are two examples. Say the form queues the text "ab" through the new string method while the loop runs. `keysAvailable` becomes 2 at once. After the next pass 'a' has gone to `_keyboard` and the count is 1, and after the one after that it is 0. Under the present lines the same two characters are delivered in the same order, but the counter stays 0 throughout and the `AddRange` runs without the lock. Second, say `keyUp` holds one entry and the other lists are empty. Today the entry remains for as long as the CPU runs and more accumulate with every key release that gets queued. With the change, the first pass clears the list and `keysAvailable` reads 0.

Edge cases: passing null text to the string method throws `ArgumentNullException` from `AddRange`, exactly as a direct `AddRange(null)` does now. A key whose processing throws is still removed and the count still drops, because the refresh comes after the try blocks inside the same lock. A test should queue characters through the new methods and check `keysAvailable` before run. It should put a lone entry in `keyUp` and confirm it is gone once the loop has passed. It should also check that clearing empties all three lists and zeroes the counter.

@@ -2,8 +2,11 @@
  * Feeds queued keyboard input to a Keyboard object for as long as the assigned Cpu reports it is
  * running. run first waits up to three seconds for the Cpu to start. It then loops, pumping events
  * through Program.DoEvents and, under a lock, handing at most one queued key per pass to the
- * keyboard. Character keystrokes take priority over key-down entries. The terminal is built from
- * the given control at construction.
+ * keyboard. Character keystrokes take priority over key-down entries; key-up entries are discarded
+ * once nothing else is pending, so they cannot accumulate. Input can be queued from any thread
+ * through QueueKeystroke, QueueText and QueueKeyDown, which take the same lock as the loop, and
+ * ClearInput drops everything still pending. keysAvailable tracks the keys waiting for the
+ * keyboard. The terminal is built from the given control at construction.
  */
 using Rebex.TerminalEmulation;
 using System;
@@ -27,6 +30,8 @@
         public List<char> keyStrokes = new List<char>();
         public List<ConsoleKeyInfo> keyDown = new List<ConsoleKeyInfo>();
         public List<ConsoleKeyInfo> keyUp = new List<ConsoleKeyInfo>();
+        // Number of keystrokes and key-down entries still waiting for the keyboard. Kept up to
+        // date under the same lock as the lists.
         public Int32 keysAvailable = 0;
         public Keyboard _keyboard = new Keyboard();
         private TS950 _terminal;
@@ -48,6 +53,62 @@
 
         }
 
+        /// <summary>
+        /// Queues one character keystroke for the keyboard. Safe to call from any thread.
+        /// </summary>
+        public void QueueKeystroke(char key)
+        {
+            lock (_sync)
+            {
+                keyStrokes.Add(key);
+                keysAvailable = CountPending();
+            }
+        }
+
+        /// <summary>
+        /// Queues every character of text in order, as a paste does. Safe to call from any thread.
+        /// </summary>
+        public void QueueText(string text)
+        {
+            lock (_sync)
+            {
+                keyStrokes.AddRange(text);
+                keysAvailable = CountPending();
+            }
+        }
+
+        /// <summary>
+        /// Queues a key-down entry for keys that have no character. Safe to call from any thread.
+        /// </summary>
+        public void QueueKeyDown(ConsoleKeyInfo key)
+        {
+            lock (_sync)
+            {
+                keyDown.Add(key);
+                keysAvailable = CountPending();
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending input, for example to stop a long paste.
+        /// </summary>
+        public void ClearInput()
+        {
+            lock (_sync)
+            {
+                keyStrokes.Clear();
+                keyDown.Clear();
+                keyUp.Clear();
+                keysAvailable = 0;
+            }
+        }
+
+        // Caller must hold _sync.
+        private Int32 CountPending()
+        {
+            return keyStrokes.Count + keyDown.Count;
+        }
+
         public void run()
         {
             // The loop polls once a second, so with 3 passes the Cpu gets about three seconds to
@@ -67,7 +128,9 @@
                     Program.DoEvents();
 
                     // Only the first entry of one queue is handled per pass, so a burst of keys is
-                    // spread over several loop passes.
+                    // spread over several loop passes. Key-up entries are only drained once both
+                    // other queues are empty. keysAvailable is refreshed on every pass, so it also
+                    // counts keys that were added to the lists directly.
                     lock (_sync)
                     {
                         if ((keyStrokes.Count > 0) || (keyDown.Count > 0) || (keyUp.Count > 0))
@@ -94,7 +157,15 @@
                                 catch { }
                                 keyDown.RemoveAt(0);
                             }
+                            else
+                            {
+                                // The keyboard only acts on key-down entries, so key-up entries
+                                // are discarded here instead of piling up for the whole run.
+                                keyUp.Clear();
+                            }
                         }
+
+                        keysAvailable = CountPending();
                     }
 
                     Program.DoEvents();
